Encm3V5GprsModem announces each setting as it is written, but nothing says whether the modem settings differ from what was last read from or written to the device. A view cannot warn about unsaved edits, and an edit inside CsdGprs, ResetCommand or NoCarrierAnswer goes unnoticed by the modem. The modem should offer the standard IsChanged and AcceptChanges pair and announce IsChanged when it flips. Rewriting a value already held must not count; any notice from a nested object does. Replacing BaudRateGsmArray does not count. Existing notices and stored values stay as they are.

The modem is a bag of settings that a view binds to. Every setter I am concerned with does the same thing: it stores the value in its field and raises the notice for its property, and for the numeric ones except BaudRateGsm also the notice for the text form. That serves the display well, but once the notice has gone out, nothing remembers that an edit took place. Anyone who wants to know whether the settings still match the device has to listen to every notice and keep the books outside this class.

Keeping those books outside is harder than it sounds. The setters raise their notices whether or not the value differs, so a listener that treats every RepeatAnswer notice as an edit is wrong whenever the same number is written again. The header comment says the text twins write back through the typed setter, so input that the converter turns down probably ends in exactly such a write of the old value. Only the setter sees the old and the new value side by side, so the decision belongs there.

The second gap is the nested objects. The header says it openly: CsdGprs, ResetCommand and NoCarrierAnswer are announced only when the reference is replaced, not when their contents change. If a user edits something inside the CSD settings, the modem stays silent. A modified state that ignores this would be worse than none, because it would say that all is saved while part of the modem is not.

For the public shape I take IChangeTracking from System.ComponentModel. It is exactly this contract, a readable IsChanged and an AcceptChanges method, and it spares the program a home-made vocabulary. IsChanged gets a private setter that returns early when the flag already has the wanted value, so its notice goes out only when the state really flips. A Save button bound to it is then not refreshed on each keystroke.

I considered keeping a copy of the last accepted values and comparing against it, which would let the flag fall back to false when a user restores the old number. For the byte and uint settings that is easy. For the nested objects it needs a deep copy of types whose contents are defined elsewhere, and a flag that clears itself for half of the settings and not for the other half would be confusing. A plain flag that stays set until AcceptChanges is coarser but consistent, and the comment on IsChanged says so.

The storing itself goes into two small private helpers, one for plain values and one for nested objects. The plain one compares with EqualityComparer, stores, and raises the flag only on a difference. Each setter keeps its shape: one call takes the place of the assignment and the OnPropertyChanged calls below it stay put. I prefer that to repeating a comparison in seven setters, where one forgotten copy would be hard to spot.

Order matters a little. The helper stores the value first, then sets the flag, and the setter raises its usual notices afterwards. A listener that reacts to IsChanged therefore already reads the new value. A listener that reacts to RepeatAnswer by saving at once and calling AcceptChanges also ends with a cleared flag; if the flag were raised after the property notices, it would come back on right after the save. The old notices keep their order among themselves, with IsChanged ahead of them when it flips.

Take RepeatAnswer holding 3 on a modem whose changes have been accepted. Writing 5 today stores 5 and raises RepeatAnswer and RepeatAnswerString, and nothing more is known afterwards. With the new lines the same write stores 5, turns IsChanged to true with one notice, and then raises the same two. Writing 5 again after an accept raises those two in both cases, and IsChanged stays false. TimeoutTcpModbus behaves likewise: going from 1000 to 1000 is no change, going from 1000 to 2000 is one.

The nested helper compares by reference, since replacing the object is what the setter is about. If the reference is the same it does nothing, and the setter still raises its notice as before. Otherwise it lets go of the old object's PropertyChanged event, stores the new object, listens to that one and sets the flag. Letting go matters: without it, an object that has been swapped out would go on marking the modem as changed. Null on either side is simply an object that cannot be listened to, so the null check falls out of the conversion.

I convert with `as INotifyPropertyChanged` instead of relying on the base class exposing the event in a certain way. The nested types probably all announce through the same base as the modem, but that should be checked for CsdGprs and the command type. If one of them does not, its replacement is still counted and only its inner edits are missed. Equally, the modem hears only what a nested object itself announces; edits to a collection inside a command would not reach it unless the command raises a notice. A command does hold its answers in an ObservableCollection, so this limit is real.

A notice from a nested object carries a property name but not whether the value differed. So I count every one, which can set the flag for a nested value that was rewritten unchanged. That error goes in the safe direction: the user is asked to save once too often, never too seldom. Filtering it would mean changing how the nested types announce, which other views may depend on, so I leave it and state it at the handler.

Listening also means that a nested object refers to the modem for as long as it is assigned. A reset command is probably picked from a list owned by the same device settings, so the two should live and die together. If commands turn out to outlive the modem, whoever drops it can set the property to null, which releases the subscription.

BaudRateGsmArray stays a plain auto-property. It holds the choices offered for the baud rate, not something the user sets, so replacing it must not ask for a save; I add that to its comment so the omission reads as deliberate. BaudRateGsm itself goes through the value helper like the others. The code that fills a modem from the device writes through the same setters, so a freshly filled modem reports true until AcceptChanges is called. That call probably belongs at the end of reading and of writing, and the comment on the method says when to make it.

A test should pin down these points: a new modem reports false; a different RingTimeout sets the flag and announces it once, even when a second edit follows; writing an equal value leaves it alone yet still raises the old notices; AcceptChanges clears it and announces that. For the nested side, renaming the assigned NoCarrierAnswer sets the flag, renaming one that has been replaced does not, and assigning the same object twice does not set it. Replacing BaudRateGsmArray leaves it false.

@@ -3,19 +3,52 @@
  * as given, with no range clamping. Numeric values have text twins that convert input through
  * InputValueValidator and write back through the typed setter, so both forms are announced. Nested
  * objects such as CsdGprs, ResetCommand and NoCarrierAnswer are held by reference and announced
- * only when the reference itself is replaced, not when their contents change.
+ * under their own names only when the reference itself is replaced, not when their contents change.
+ * IsChanged covers both cases: it tells whether any setting was altered since AcceptChanges was
+ * last called.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace PeldeZa.Devices.Encm.Encm3V5.ViewModel
 {
-    public class Encm3V5GprsModem : NotifyPropertyChanged
+    public class Encm3V5GprsModem : NotifyPropertyChanged, IChangeTracking
     {
+        private bool _isChanged;
+        /// <summary>
+        /// True once a setting was given another value, or a nested object announced a change, since
+        /// construction or the last AcceptChanges call. Putting the old value back does not clear it.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+            private set
+            {
+                if (_isChanged == value)
+                {
+                    return;
+                }
+                _isChanged = value;
+                this.OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Takes the present settings as the saved ones. Call it after the settings were read from or
+        /// written to the device, since filling the properties counts as changing them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.IsChanged = false;
+        }
+
         private Encm3V5GprsCsdGprs _csdGprs;
         public Encm3V5GprsCsdGprs CsdGprs
         {
             get { return _csdGprs; }
             set
             {
-                _csdGprs = value;
+                this.StoreNested(ref _csdGprs, value);
                 this.OnPropertyChanged("CsdGprs");
             }
         }
@@ -26,7 +59,7 @@
             get { return _repeatAnswer; }
             set
             {
-                _repeatAnswer = value;
+                this.StoreValue(ref _repeatAnswer, value);
                 this.OnPropertyChanged("RepeatAnswer");
                 this.OnPropertyChanged("RepeatAnswerString");
             }
@@ -49,14 +82,15 @@
             get { return _resetCommand; }
             set
             {
-                _resetCommand = value;
+                this.StoreNested(ref _resetCommand, value);
                 this.OnPropertyChanged("ResetCommand");
             }
         }
 
         /// <summary>
         /// A plain auto-property without a change notice. BaudRateGsm is not checked against its
-        /// contents, so any uint can be stored there.
+        /// contents, so any uint can be stored there. The array lists the choices on offer and is not
+        /// a setting itself, so replacing it leaves IsChanged alone.
         /// </summary>
         public uint[] BaudRateGsmArray { get; set; }
 
@@ -66,7 +100,7 @@
             get { return _baudRateGsm; }
             set
             {
-                _baudRateGsm = value;
+                this.StoreValue(ref _baudRateGsm, value);
                 this.OnPropertyChanged("BaudRateGsm");
             }
         }
@@ -77,7 +111,7 @@
             get { return _timeoutTcpModbus; }
             set
             {
-                _timeoutTcpModbus = value;
+                this.StoreValue(ref _timeoutTcpModbus, value);
                 this.OnPropertyChanged("TimeoutTcpModbus");
                 this.OnPropertyChanged("TimeoutTcpModbusString");
             }
@@ -100,7 +134,7 @@
             get { return _ringTimeout; }
             set
             {
-                _ringTimeout = value;
+                this.StoreValue(ref _ringTimeout, value);
                 this.OnPropertyChanged("RingTimeout");
                 this.OnPropertyChanged("RingTimeoutString");
             }
@@ -123,9 +157,53 @@
             get { return _noCarrierAnswer; }
             set
             {
-                _noCarrierAnswer = value;
+                this.StoreNested(ref _noCarrierAnswer, value);
                 this.OnPropertyChanged("NoCarrierAnswer");
             }
+        }
+
+        /// <summary>
+        /// Stores a plain setting. Writing the value already held is not a change. The flag is set
+        /// before the setter raises its own notices, so a listener may save and accept at once.
+        /// </summary>
+        private void StoreValue<T>(ref T storage, T value) where T : struct
+        {
+            bool isDifferent = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (isDifferent)
+            {
+                this.IsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a nested object and follows its notices instead of those of the replaced one.
+        /// </summary>
+        private void StoreNested<T>(ref T storage, T value) where T : class
+        {
+            if (object.ReferenceEquals(storage, value))
+            {
+                return;
+            }
+
+            INotifyPropertyChanged previous = storage as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= this.NestedPropertyChanged;
+            }
+            storage = value;
+            INotifyPropertyChanged current = value as INotifyPropertyChanged;
+            if (current != null)
+            {
+                current.PropertyChanged += this.NestedPropertyChanged;
+            }
+            this.IsChanged = true;
+        }
+
+        private void NestedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notice does not tell whether the value really differs, so every one counts.
+            this.IsChanged = true;
         }
     }
 
